A search's stage can change after the search has already ended, and callers are told about it. An outside Interrupt on a search that has finished turns Complete into Canceled and reports Canceled after Complete was already reported. A second Interrupt reports Canceled again. If a cancel arrives while the query thread is deciding what to do next, that thread can overwrite Canceled with Complete, NonInitialQueries or Saturated. Complete and Canceled should be final, and each stage should be reported at most once and in the order it happens. Clients and the manager rely on these callbacks to know when a search is over.

The stage of a search lives in m_Stage. Several threads write to it without any coordination. Initiate sets InitialQueries on the caller's thread. The outside Interrupt() sets Canceled on whatever thread the manager uses. The SubmitQueries loop sets Complete or NonInitialQueries. OnPassFinished sets Saturated on whichever thread the mixer calls back from. Every write assigns the field without a lock and then, in most places, calls m_SearchStageCallback with the new value. Nothing stops a search that has reached a terminal stage from moving on.

The simplest failure needs no race at all. Interrupt(true) always does m_Stage = SearchStage.Canceled and reports it. Suppose a search has finished normally: the loop set Complete, called Interrupt(false) and reported Complete. If the manager later calls Search.Interrupt(), for example while tearing down a client, the stage flips to Canceled and a Canceled callback follows the Complete one. CurrentStage then returns Canceled for a search that completed. Calling Interrupt() twice on a running search gives two Canceled callbacks.

The racy cases are worse because they are silent. The loop checks m_bInterrupted only at the top of each iteration. Suppose an outside Interrupt lands after that check but before the completion branch. Interrupt sets Canceled and reports it. The loop then sets Complete and reports Complete as well. The client sees Canceled followed by Complete, and the final stage reads Complete although the user canceled. The else-if branch has the same gap and can write NonInitialQueries over Canceled. OnPassFinished checks m_Stage == SearchStage.InitialQueries and then assigns Saturated, so a cancel between the check and the assignment is lost too. Initiate has a smaller gap of the same kind. It tests m_bInterrupted and then sets InitialQueries, and the new thread reports m_Stage unconditionally at startup. A cancel that slips in between can therefore be reported twice, or be followed by an InitialQueries report.

The fix I want is to make stage changes go through one lock, m_StageLock. Under that lock each writer checks the current stage before changing it, and a change that must be reported is reported while the lock is still held. Complete and Canceled become final: once either is set, nothing else may replace it. A small static IsFinalStage expresses that rule. ChangeStage(From, To, bReport) handles the ordinary forward steps. It changes the stage only if the stage is still From, optionally reports, and tells the caller whether it did anything.

Reporting under the lock is deliberate. If I only guarded the assignment and reported afterwards, the Saturated-to-NonInitialQueries step could still be reported after a Canceled that happened between the two. The client would see stages out of order even though m_Stage itself ended up right. Monitor locks are reentrant, so a stage callback that turns around and calls Interrupt on the same thread will not deadlock. The callbacks probably just forward to the client and do not wait on the query thread.

I considered leaning on m_bInterrupted instead, because it is already volatile and checked everywhere. But it is also set by the internal Interrupt(false) on completion, so it cannot tell a finished search from a canceled one. And a volatile flag does not make a check followed by a write atomic. A dedicated lock around the stage is the narrower tool. Comparing with From = SearchStage.Queued in Initiate would be tidier, but I cannot be sure what value m_Stage holds before Initiate. So Initiate only refuses when the stage is already final or the flag is set.

In Interrupt(bool), the outside path now sets Canceled and reports it only when IsFinalStage(m_Stage) is false. The flag, the ResultQueue interrupt and the event still fire unconditionally, so waking the threads behaves as before. The completion branch in SubmitQueries takes the lock and skips everything if the stage is already final. Otherwise it writes the "Search has finished" trace, sets Complete, calls Interrupt(false) and reports, in the same order as today. Keeping Interrupt(false) before the report matters. The manager may look at Interrupted when it hears Complete, and it should still see true. The else-if becomes ChangeStage(Saturated, NonInitialQueries, true), followed by ProceedAllMixers, the event and the trace, as now. OnPassFinished uses ChangeStage(InitialQueries, Saturated, false), which keeps its current habit of not reporting Saturated.

The startup report in SubmitQueries now happens under the lock and only if m_Stage is still InitialQueries. Nothing can have moved it to Saturated yet, because no Pop has happened, so the only thing that condition filters out is an earlier cancel. That cancel has already been reported by Interrupt. The statistics callback right after it is left alone.

Two examples. First, a completed search that is interrupted from outside. Today m_Stage goes from Complete to Canceled and the stage callback fires with Canceled. Afterwards m_Stage stays Complete and no callback fires, while Interrupted still returns true. Second, a cancel that lands just before the completion branch. Today the callbacks are Canceled then Complete, and CurrentStage ends as Complete. Afterwards the callback is Canceled only, and CurrentStage ends as Canceled. Callers will notice both differences, and both are the point of the change. A repeated outside Interrupt also now yields a single Canceled report instead of one per call.

Two comments become wrong and need updating. The header says an outside Interrupt sets Canceled, and the comment inside Interrupt(bool) says only an outside cancel sets Canceled. Both need to say this happens only to a search that has not already finished. The field itself gets a short summary explaining what the lock guards.

A test should pin down three things. Calling Interrupt() on a search whose stage callback already delivered Complete produces no further stage callback, and CurrentStage stays Complete. Calling Interrupt() twice on a running search produces exactly one Canceled callback. Calling Interrupt() before Initiate means Initiate starts no thread, and the only stage report is the single Canceled. The races themselves are hard to hit in a unit test. Driving a source whose DoSearch finishes requests instantly, and interrupting from the stage callback, should at least show the callback sequence never contains anything after Canceled or Complete.

@@ -5,7 +5,8 @@
  * which tightens or loosens the query or hands results to a ResultQueue; downloaded documents come
  * back through OnDocumentReady, which compares them with the master text and reports matches.
  * OnPassFinished moves the stage from InitialQueries to Saturated, the loop then moves on to
- * NonInitialQueries, and finally to Complete, while an outside Interrupt sets Canceled.
+ * NonInitialQueries, and finally to Complete, while an outside Interrupt of an unfinished search
+ * sets Canceled. Complete and Canceled are final; stage changes and their reports share one lock.
  * SetCallbacks must come before Initiate or Interrupt, since both call the stage callback.
  */
 namespace Search
@@ -99,6 +100,11 @@
 		private				Hashtable			m_MixersFinishedPass;
 
 		private				SearchStage			m_Stage;
+		/// <summary>
+		/// Guards every change of m_Stage together with its report, so a finished or canceled
+		/// search never moves to another stage and stages are reported in the order they occur.
+		/// </summary>
+		private	readonly	object				m_StageLock = new object();
 		public  bool						Queued { get { return m_Stage == SearchStage.Queued; } }
 
 		public Search(string sClientSearchID, int iSearchID, MasterDocument Document,
@@ -125,11 +131,15 @@
 
 		public void Initiate()
 		{
-			// A search interrupted while still queued never starts its thread.
-			if (m_bInterrupted)
-				return;
-
-			m_Stage = SearchStage.InitialQueries;
+			lock (m_StageLock)
+			{
+				// A search interrupted while still queued never starts its thread.
+				if (m_bInterrupted || IsFinalStage(m_Stage))
+					return;
+
+				m_Stage = SearchStage.InitialQueries;
+			}
+
 			m_SubmitQueriesEvent = new AutoResetEvent(false);
 			m_SubmitQueriesThread = new Thread(new ThreadStart(SubmitQueries));
 			m_SubmitQueriesThread.Start();
@@ -161,11 +171,41 @@
 				m_SubmitQueriesEvent.Set();
 
 			// An internal call on normal completion keeps the Complete stage; only an outside
-			// cancel sets Canceled, and reports it.
+			// cancel of a search that has not finished yet sets Canceled, and reports it once.
 			if (bOutside)
 			{
-				m_Stage				= SearchStage.Canceled;
-				m_SearchStageCallback(m_ClientSearchID, m_MasterDocument.Guid, m_Stage);
+				lock (m_StageLock)
+				{
+					if (!IsFinalStage(m_Stage))
+					{
+						m_Stage				= SearchStage.Canceled;
+						m_SearchStageCallback(m_ClientSearchID, m_MasterDocument.Guid, m_Stage);
+					}
+				}
+			}
+		}
+
+		private static bool IsFinalStage(SearchStage Stage)
+		{
+			return (Stage == SearchStage.Complete) || (Stage == SearchStage.Canceled);
+		}
+
+		/// <summary>
+		/// Moves the stage from From to To only if it is still From, reporting the new stage under
+		/// the same lock when asked; returns whether the stage was changed.
+		/// </summary>
+		private bool ChangeStage(SearchStage From, SearchStage To, bool bReport)
+		{
+			lock (m_StageLock)
+			{
+				if (m_Stage != From)
+					return false;
+
+				m_Stage = To;
+				if (bReport)
+					m_SearchStageCallback(m_ClientSearchID, m_MasterDocument.Guid, m_Stage);
+
+				return true;
 			}
 		}
 
@@ -229,7 +269,12 @@
 				m_Sources[i].FinishedCallback = new Source.RequestFinishedCallback(OnRequestFinished);
 			}
 
-			m_SearchStageCallback(m_ClientSearchID, m_MasterDocument.Guid, m_Stage);
+			lock (m_StageLock)
+			{
+				// An outside cancel since Initiate has already been reported by Interrupt.
+				if (m_Stage == SearchStage.InitialQueries)
+					m_SearchStageCallback(m_ClientSearchID, m_MasterDocument.Guid, m_Stage);
+			}
 			m_StatisticsCallback(m_ClientSearchID, m_MasterDocument.Guid,
 				new SearchStatistics(0, 0));
 
@@ -283,20 +328,24 @@
 						if (AllMixersCompletelyEmpty() || ((m_Stage == SearchStage.Saturated) &&
 							(m_Settings.StopOnSaturation)))
 						{
-							Tracing.Broker.Write(new Tracing.SearchEntry(m_iID, "Search has finished, m_Stage was " + m_Stage,
-								Tracing.Severity.Info));
-
-							m_Stage = SearchStage.Complete;
-							// Called with false so the stage stays Complete instead of becoming
-							// Canceled.
-							Interrupt(false);
-							m_SearchStageCallback(m_ClientSearchID, m_MasterDocument.Guid, m_Stage);
+							lock (m_StageLock)
+							{
+								// An outside cancel that came first keeps the Canceled stage.
+								if (!IsFinalStage(m_Stage))
+								{
+									Tracing.Broker.Write(new Tracing.SearchEntry(m_iID, "Search has finished, m_Stage was " + m_Stage,
+										Tracing.Severity.Info));
+
+									m_Stage = SearchStage.Complete;
+									// Called with false so the stage stays Complete instead of becoming
+									// Canceled.
+									Interrupt(false);
+									m_SearchStageCallback(m_ClientSearchID, m_MasterDocument.Guid, m_Stage);
+								}
+							}
 						}
-						else if (m_Stage == SearchStage.Saturated)
+						else if (ChangeStage(SearchStage.Saturated, SearchStage.NonInitialQueries, true))
 						{
-							m_Stage = SearchStage.NonInitialQueries;
-							m_SearchStageCallback(m_ClientSearchID, m_MasterDocument.Guid, m_Stage);
-
 							ProceedAllMixers();
 							// Setting the event makes the coming wait return at once, so the new
 							// pass is submitted without delay.
@@ -460,7 +509,7 @@
 					// In the initial stage the loop's stage change to NonInitialQueries advances
 					// every mixer, so nothing is advanced here.
 					if (AllMixersSaturated())
-						m_Stage = SearchStage.Saturated;
+						ChangeStage(SearchStage.InitialQueries, SearchStage.Saturated, false);
 				}
 				else
 					ProceedAllMixers();
